When the pie chart plays its over-time animation, every slice holds still for one date and then jumps to the next date's percentages. With few dates or a long duration this looks like a slide show, and it is hard to follow which slice grows or shrinks.

Please add an opt-in setting on the pie manager, off by default, that moves slices gradually between neighbouring dates, both when the animation plays and when it is positioned at a given time. Total duration stays the same, the legend stays on the last date reached, and interrupting must not leave slices between two dates.

The date walk in OverTimeAnimation is a plain loop: SetDateIndex(i), then a wait of duration divided by MaxDateIndex plus one. Between two waits nothing moves, so all the change a viewer should follow happens in a single frame. The positioned variant, Play with a time and a mode, behaves the same way because it rounds time times MaxDateIndex plus one to a whole index. Neither path has any notion of a place between two dates.

The values themselves are easy to blend. SetValue takes the percentage at CurrentDateIndex from each stored column and hands it to the chart's data source under the category label. The column holds the whole percentage list, so the following date's number is one index further on. Linear interpolation also suits percentages: if two neighbouring dates each add up to 100, every mixture of them adds up to 100 as well.

I make this a public bool, BlendDates, that defaults to false. A third AnimationMode value is the obvious alternative, but it would cost more. Other parts of the program turn the mode's name into the enum and compare a dropdown's value with the OverTime name, so a new value would need handling there too. It is also the same animation over the same dates, only drawn differently, so a setting describes it better than a mode.

Pace matters next. The stepped walk gives each of the MaxDateIndex plus one dates an equal share of the duration, and I want the blended walk to reach each date at the same moment. So I convert a fraction of the duration to a position by multiplying by MaxDateIndex plus one, then clamp it to the range from 0 to MaxDateIndex. The whole part is the date and the remainder is how far the slices have moved towards the next. Once the last date is reached the clamp leaves no remainder, so that date is held for its share just as it is today.

Take a column at 40 and another at 60 on the first date, 80 and 20 on the second, MaxDateIndex 1 and a duration of 4 seconds. Today the chart shows 40 and 60 for 2 seconds, jumps to 80 and 20, and stays there for 2 more. With blending on, at 1 second the fraction is 0.25 and the position 0.5, so the slices stand at 60 and 40. At 2 seconds they stand exactly on 80 and 20, and they rest there until the end.

For the positioned call, take MaxDateIndex 9 and time 0.53. Today the product is 5.3, which rounds to index 5, and time 0.57 gives 5.7 and therefore index 6. With blending on, 0.53 gives index 5 plus a remainder of 0.3, so a column going from 20 to 30 shows 23, and 0.57 shows 27 while the date is still 5. Sharing one method between the coroutine and the positioned call means both show the same picture at the same fraction. At time 1 the rounding path passes 10 to SetDateIndex, one past MaxDateIndex; I leave that path as it is, and the blended one stops at 9.

The legend is a deliberate limit. LegendCategoryText and LegendTitle both take a date index, not a value, so they can only describe a real date. I keep them on the date last reached instead of inventing intermediate figures that are in no source data. The blending therefore writes slice values only and never touches the legend itself.

SetDateIndex belongs elsewhere and probably does more than set slice values, so I call it only when the whole part of the position differs from CurrentDateIndex. In the other frames only the slice values are written. Each such write probably causes a chart redraw, as the writes in SetValue do now, so the blended walk redraws far more often than the stepped one. That is inherent in motion, and it is one more reason to keep the setting off by default. When the remainder is zero and the slices are already on a date, nothing is written, which makes the final hold cheap.

Columns of unequal length need care. SetValue only updates a column whose percentage count is greater than CurrentDateIndex, and others keep their previous slice value. The blend needs the next entry as well, so it only moves columns whose count exceeds the next index. A column that ends on the current date stays at its last value, which matches what the stepped walk does with it afterwards.

The new risk is the state left behind. Today a stopped date walk always rests on a real date, so the interruption code in Play and Stop has cleanup for AngleSpan only. With blending, stopping the coroutine and starting an angle sweep would sweep slices that belong to no date. I keep a private flag that is set when intermediate values are written and cleared in SetValue, and a small method that calls SetValue again when the flag is set. That puts the slices back on CurrentDateIndex and matches the legend.

The interruption block stands twice, identically, in Play and Stop. Since both need the same extra step, I move it into one private method. The restore runs there whether or not a coroutine is active, because positioning the animation by time can also leave slices half way while animate is null. The positioned AngleSpan case needs the restore too, as it can directly follow a positioned OverTime call. For the sweep, label reset and listener attachment keep their condition and order.

I run the blended loop inside OverTimeAnimation and do not start a nested coroutine. Play and Stop hand the stored enumerator to StopCoroutine, and a separately started inner coroutine would probably keep writing values after that. Elapsed time accumulates from Time.deltaTime, which follows the time scale just as WaitForSeconds does, so pausing through the time scale works in both variants. After the loop I show fraction 1 once more, so a long frame that overshoots the duration still finishes on the last date.

The setting is read when the walk begins, so switching it during a run does not change that run. The positioned call reads it every time. With the setting off, the stepped loop and the rounding are the same statements as now, the flag is never set, and the restore does nothing. The test that plays OverTime for one second with zero label durations takes the stepped path, because nothing turns the setting on.

Tests should pin down a few things. With two dates and blending on, a positioned call at 0.25 must give the midpoint of the two percentages while CurrentDateIndex is 0, and at 0.5 and at 1 it must give the second date exactly. A played animation must end on MaxDateIndex with that date's exact values. Starting AngleSpan half way between dates must put the slices back on the current date first. With the setting off, a positioned call at 0.53 with MaxDateIndex 9 must still give index 5 and that date's untouched percentages.

@@ -5,7 +5,7 @@
  * Create is a coroutine that waits until the pie holds as many categories as stored values, then
  * builds the legend and labels. Each chart redraw recomputes every label's origin, at once when
  * UpdateFromEditor is set and otherwise one frame later. Two animations, an angle sweep and a date
- * walk, share the stored enumerator that tracks the one running.
+ * walk that steps or blends between dates, share the stored enumerator that tracks the one running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -388,13 +388,78 @@
     public AnimationMode currentAnimation;
 
     /// <summary>
+    /// When true, OverTime moves the slices gradually from one date's percentages to the next
+    /// one's instead of jumping at each date. The legend stays on the date last reached. An
+    /// animation reads this once, when it starts.
+    /// </summary>
+    public bool BlendDates;
+    /// <summary>
+    /// True while the slices show values between two dates; SetValue clears it.
+    /// </summary>
+    private bool slicesBlended;
+
+    /// <summary>
     /// Yields on the started animation, so a caller waiting on Play resumes only after the
     /// animation ends.
     /// </summary>
     public IEnumerator Play(float duration, float labelInDuration, float labelOutDuration, AnimationMode mode)
     {
-        // A running animation is stopped first; an interrupted sweep leaves labels scaled, so they
-        // are reset, and its redraw listener detached, so it is attached again.
+        // Must run before currentAnimation changes, as the cleanup depends on the interrupted mode.
+        InterruptAnimation();
+        currentAnimation = mode;
+        switch (currentAnimation)
+        {
+            case AnimationMode.AngleSpan:
+                animate = AngleSpanAnimation(duration, labelInDuration, labelOutDuration);
+                break;
+            case AnimationMode.OverTime:
+                animate = OverTimeAnimation(duration);
+                break;
+        }
+        if (animate != null)
+        {
+            currentAnimation = mode;
+            yield return StartCoroutine(animate);
+        }
+
+    }
+
+    /// <summary>
+    /// Sets the animation state for a given time. AngleSpan interpolates from 0 to 360 degrees, so
+    /// 0.5 gives 180. OverTime rounds time times MaxDateIndex plus one, so MaxDateIndex 9 with time
+    /// 0.5 gives index 5. With BlendDates the product is not rounded: time 0.53 shows the slices
+    /// 30 percent of the way from date 5 to date 6.
+    /// </summary>
+    public void Play(float time, AnimationMode mode)
+    {
+        currentAnimation = mode;
+        switch (mode)
+        {
+            case AnimationMode.AngleSpan:
+                // An earlier OverTime call may have left the slices between two dates.
+                RestoreDateValues();
+                Pie.PieChart.AngleSpan = Mathf.Lerp(0, 360, time);
+                break;
+            case AnimationMode.OverTime:
+                if (BlendDates)
+                {
+                    ShowBlendedDate(time);
+                    break;
+                }
+                int _maxDateIndex = MaxDateIndex + 1;
+                int index = Mathf.RoundToInt(time * _maxDateIndex);
+                SetDateIndex(index);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Stops the running animation, if any, and cleans up what it leaves half done. An interrupted
+    /// sweep leaves labels scaled, so they are reset, and its redraw listener detached, so it is
+    /// attached again. Slices left between two dates go back to the current date.
+    /// </summary>
+    private void InterruptAnimation()
+    {
         if (animate != null)
         {
             StopCoroutine(animate);
@@ -405,57 +470,13 @@
             }
             animate = null;
         }
-        currentAnimation = mode;
-        switch (currentAnimation)
-        {
-            case AnimationMode.AngleSpan:
-                animate = AngleSpanAnimation(duration, labelInDuration, labelOutDuration);
-                break;
-            case AnimationMode.OverTime:
-                animate = OverTimeAnimation(duration);
-                break;
-        }
-        if (animate != null)
-        {
-            currentAnimation = mode;
-            yield return StartCoroutine(animate);
-        }
-
-    }
-
-    /// <summary>
-    /// Sets the animation state for a given time. AngleSpan interpolates from 0 to 360 degrees, so
-    /// 0.5 gives 180. OverTime rounds time times MaxDateIndex plus one, so MaxDateIndex 9 with time
-    /// 0.5 gives index 5.
-    /// </summary>
-    public void Play(float time, AnimationMode mode)
-    {
-        currentAnimation = mode;
-        switch (mode)
-        {
-            case AnimationMode.AngleSpan:
-                Pie.PieChart.AngleSpan = Mathf.Lerp(0, 360, time);
-                break;
-            case AnimationMode.OverTime:
-                int _maxDateIndex = MaxDateIndex + 1;
-                int index = Mathf.RoundToInt(time * _maxDateIndex);
-                SetDateIndex(index);
-                break;
-        }
+        // Also needed when nothing runs, because Play with a time can leave slices blended.
+        RestoreDateValues();
     }
 
     public void Stop()
     {
-        if (animate != null)
-        {
-            StopCoroutine(animate);
-            if (currentAnimation == AnimationMode.AngleSpan)
-            {
-                ResetIveLabels();
-                PieChart.OnRedraw.AddListener(Redraw);
-            }
-            animate = null;
-        }
+        InterruptAnimation();
         // Runs even when nothing is playing, jumping to the final state of currentAnimation.
         EndAnimation();
     }
@@ -481,11 +502,25 @@
             yield break;
         }
         SetFirstDate();
+        if (BlendDates)
+        {
+            // The loop stays in this coroutine so that stopping animate also stops the blending.
+            for (float elapsed = 0; elapsed < duration; elapsed += Time.deltaTime)
+            {
+                ShowBlendedDate(elapsed / duration);
+                yield return null;
+            }
+            // A long last frame may skip the end, so the last date is always shown.
+            ShowBlendedDate(1);
+            animate = null;
+            yield break;
+        }
         // E.g. 10 seconds with MaxDateIndex 4 shows 5 dates for 2 seconds each.
         for (int i = 0; i <= MaxDateIndex; i++)
         {
             SetDateIndex(i);
-            // The duration is shared over the MaxDateIndex plus one dates shown.
+            // The duration is shared over the MaxDateIndex plus one dates shown; ShowBlendedDate
+            // reaches each date at the same moment.
             yield return new WaitForSeconds(duration / (MaxDateIndex + 1));
         }
         animate = null;
@@ -519,8 +554,58 @@
         animate = null;
     }
 
+    /// <summary>
+    /// Shows the slices at a fraction of the date walk, from 0 to 1. The last date is held for its
+    /// whole share, e.g. MaxDateIndex 4 reaches it at 0.8 and stays there until 1.
+    /// </summary>
+    private void ShowBlendedDate(float time)
+    {
+        if (MaxDateIndex < 0)
+            return;
+        float position = Mathf.Clamp(time * (MaxDateIndex + 1), 0, MaxDateIndex);
+        int index = Mathf.FloorToInt(position);
+        // The date is set only when it changes; the frames in between move the slices alone.
+        if (index != CurrentDateIndex)
+            SetDateIndex(index);
+        BlendToNextDate(position - index);
+    }
+
+    /// <summary>
+    /// Moves the slices from the current date's percentages towards the next date's, e.g. 20 and 30
+    /// with blend 0.3 give 23. The legend is left alone.
+    /// </summary>
+    private void BlendToNextDate(float blend)
+    {
+        if (blend <= 0)
+        {
+            RestoreDateValues();
+            return;
+        }
+        slicesBlended = true;
+        int next = CurrentDateIndex + 1;
+        // A column without a percentage at the next date keeps its slice value.
+        foreach (IVE_AnyChart_Manager.CurrentValue cv in Values)
+            if (cv.Column.percentage.Count > next)
+            {
+                float from = (float)cv.Column.percentage[CurrentDateIndex];
+                float to = (float)cv.Column.percentage[next];
+                Pie.PieChart.DataSource.SetValue(cv.Column.Category.Label, Mathf.Lerp(from, to, blend));
+            }
+    }
+
+    /// <summary>
+    /// Puts blended slices back on the percentages of CurrentDateIndex; does nothing when they are
+    /// already there.
+    /// </summary>
+    private void RestoreDateValues()
+    {
+        if (slicesBlended)
+            SetValue();
+    }
+
     protected override void SetValue()
     {
+        slicesBlended = false;
         LegendTitle(CurrentDateIndex);
         // Only values whose column has a percentage at CurrentDateIndex are updated; the others
         // keep their previous slice value.
